A statutory person's name in the legal-person applicant is spread over four lists that match up only by position. If one list loses or gains an entry, nothing shows it. Logs and test failures need a short per-list count that flags such a mismatch, and a count for each top-level section of the form.

SekciaMenoStatutaraPO holds four lists for first name, title before, surname and title after. Nothing links the entries except their position, so entry 1 of each list makes up one person. If a title-after list comes back with one entry instead of two, every later pairing shifts. Nothing at this level reports that. The root class SCHVALENIE_JEDNOTLIVO_DOVEZENEHO_VOZIDLA_Z_CLENSKEHO_AL_INEHO_STATU has the same gap one level up. It has one list per top-level element, and the round-trip checks expect every element to come back. When one does not, there is no compact way to say which lists are empty. The other partial part probably exposes these lists as properties, but a caller would have to read and count each one by hand.

I want two small internal methods next to the fields they describe, each returning one line of text. They do not change serialization, because XmlSerializer only looks at public fields and properties. Internal methods do not change the XML shape or the element order. I keep the text to names and counts so the result is stable enough to compare in a test or write to a log. I do not throw on a mismatch. The data can legitimately differ, and the aim is to report it, not to reject it.

A null list counts as 0, so an absent list and an empty list read the same. For diagnostics that is acceptable. I use plain ternaries and string.Format rather than newer syntax, because I have not checked the language version. The mismatch suffix appears only when one of the four counts differs from the first-name count. That covers every case where the counts are not all equal.

For the test form's two statutory entries, DescribeNamePartCounts gives "Meno=2, TitulPred=2, Priezvisko=2, TitulZa=2". If the second title-after entry is dropped, it gives "Meno=2, TitulPred=2, Priezvisko=2, TitulZa=1 (mismatch)". A test should pin down both of these strings. It should also pin down DescribeSectionCounts on a form that is missing a top-level element, where that section shows 0.

@@ -173,6 +173,21 @@
         private System.Collections.Generic.List<SekciaTitulPredStatutPO> _SekciaTitulPredStatutPO;
         private System.Collections.Generic.List<SekciaPriezviskoStatutPO> _SekciaPriezviskoStatutPO;
         private System.Collections.Generic.List<SekciaTitulZaStatutPO> _SekciaTitulZaStatutPO;
+
+        /// <summary>
+        /// Diagnostic text with the entry count of each name list (a missing list counts as 0),
+        /// ending in " (mismatch)" when the counts differ and positional pairing cannot hold.
+        /// </summary>
+        internal string DescribeNamePartCounts()
+        {
+            int meno = _SekciaMenoStatutPO == null ? 0 : _SekciaMenoStatutPO.Count;
+            int titulPred = _SekciaTitulPredStatutPO == null ? 0 : _SekciaTitulPredStatutPO.Count;
+            int priezvisko = _SekciaPriezviskoStatutPO == null ? 0 : _SekciaPriezviskoStatutPO.Count;
+            int titulZa = _SekciaTitulZaStatutPO == null ? 0 : _SekciaTitulZaStatutPO.Count;
+            bool mismatch = meno != titulPred || meno != priezvisko || meno != titulZa;
+            return string.Format("Meno={0}, TitulPred={1}, Priezvisko={2}, TitulZa={3}{4}",
+                meno, titulPred, priezvisko, titulZa, mismatch ? " (mismatch)" : string.Empty);
+        }
     }
 
     public partial class SekciaCisloPO
@@ -329,5 +344,18 @@
         private System.Collections.Generic.List<SekciaZiadatelFO> _SekciaZiadatelFO;
         private System.Collections.Generic.List<SekciaZiadatelPO> _SekciaZiadatelPO;
         private System.Collections.Generic.List<SekciaUdajeVozidlo> _SekciaUdajeVozidlo;
+
+        /// <summary>
+        /// Diagnostic text with the entry count of each top-level list (a missing list counts as 0).
+        /// </summary>
+        internal string DescribeSectionCounts()
+        {
+            return string.Format("SekciaNazov={0}, secZiadatel={1}, SekciaZiadatelFO={2}, SekciaZiadatelPO={3}, SekciaUdajeVozidlo={4}",
+                _SekciaNazov == null ? 0 : _SekciaNazov.Count,
+                _secZiadatel == null ? 0 : _secZiadatel.Count,
+                _SekciaZiadatelFO == null ? 0 : _SekciaZiadatelFO.Count,
+                _SekciaZiadatelPO == null ? 0 : _SekciaZiadatelPO.Count,
+                _SekciaUdajeVozidlo == null ? 0 : _SekciaUdajeVozidlo.Count);
+        }
     }
 }
